The facing check that decides whether the two characters may fight depends on where each character's yaw happens to sit, not only on how they are turned relative to each other. The rotation test compares the plain difference of the two eulerAngles.y values, so the same pose can pass or fail depending on where the scene's yaw wraps. For example, yaws 90 and 275 are accepted, but 270 and 95 are rejected. Gofighting should depend only on the real angle between the two headings, so that the result no longer changes with the AR world's orientation.

In Checking, the two characters are copied out of GlobleManager.charactersList into discrepancyObject. Their positions and eulerAngles.y go into the scratch arrays. The rotation discrepancy is then Mathf.Abs(_rotationParameter[1] - _rotationParameter[0]), and it must fall strictly between minRotationParameter and maxRotationParameter. With the defaults, that means above 175 and below 190. The idea is plain: two fighters facing each other have headings about 180 degrees apart, and the window allows some slack around that.

The trouble is that eulerAngles.y is a wrapped value in the range 0 up to 360. The plain difference of two wrapped values is not the angle between them. When the true separation is s, the raw difference comes out either as s or as 360 minus s. Which one you get depends only on which side of the wrap the two yaws fall. The relative pose does not decide it.

Because the default window is not centred on 180, this produces inconsistent results. Take yaws 90 and 275. The raw difference is 185, which is above 175 and below 190, so Gofighting becomes true and the title and prompt are hidden. Now turn the whole scene by 180 degrees, giving yaws 270 and 95. The relative pose is identical, but the raw difference is 175, which is not above 175, so Gofighting stays false and the prompt stays up. The answer flips with nothing but the orientation of the tracked world.

The same effect loosens the check in one direction. Yaws 0 and 189 give a raw 189, which is accepted, yet the characters are only 171 degrees apart. Yaws 0 and 171 describe the same 171-degree separation mirrored, and they are rejected. In practice the window behaves like "between 170 and 180 degrees" for some poses and "between 175 and 180" for others. That is never what a designer setting these two numbers would expect.

Swapping the enumeration order of the two characters is harmless today, because of the Abs. So the bug really is the wrap and nothing else, and the fix belongs where the rotation discrepancy is computed.

I want a measure of separation that is always the short way round: a value from 0 to 180 that is the same for any pair of yaws describing the same relative turn. Unity already provides Mathf.DeltaAngle. It returns the signed shortest difference between two angles in the range minus 180 to 180, and its absolute value is exactly the separation I need. The file already calls Mathf.Abs, so staying within Mathf adds no dependency.

I put this in a small private static helper, HeadingSeparation, with a summary comment, rather than inlining it. Then the expression in Checking reads as what it means. The alternative the code almost invites is folding by hand: if the raw difference exceeds 180, subtract it from 360. That gives the same result for inputs in 0 to 360. But it silently relies on eulerAngles never handing back anything outside that range, which DeltaAngle does not need to assume.

With the new measure, the examples behave consistently. Yaws 90 and 275: DeltaAngle gives minus 175, absolute 175, not above 175, rejected. Yaws 270 and 95 give the same 175 and are also rejected, so the scene's orientation no longer matters. Yaws 0 and 189 now give 171 and are rejected, like 0 and 171. Yaws 10 and 190 give exactly 180: DeltaAngle does not reduce a difference of exactly 180. That lies inside the window, so directly opposed characters still pass. Yaws 355 and 177 give 178 and pass, as they should.

There is a consequence for the window fields, and the task should name it. The separation can now never exceed 180, so maxRotationParameter at its default of 190 can no longer be reached. With the defaults, the effective window becomes strictly above 175 and up to 180, that is, within five degrees of facing exactly. Some poses that passed before, such as the raw-185 case that was really 175 apart, now fail. That is the intended tightening: those poses were never within the window the numbers describe. I leave the default values and field names alone, since scenes may have them serialised and other scripts or tests may rely on them. Instead, a summary comment above the two fields explains that they bound the short-way-round angle, from 0 to 180, with both ends exclusive.

The comment in Checking that ties the windows to ChackPosition, with rotation exclusive at both ends and each axis inclusive below and exclusive above, stays true: the bounds and their strictness do not change. Only the quantity being compared does. I add a line under it that says the headings are compared the short way round and gives the 90/275 versus 270/95 example. ChackPosition probably computes its rotation the same raw way and would need the same treatment to keep the two in step; that still has to be checked separately.

The file header says the script "compares positions and rotation". I reword that to say it compares positions and the angle between the two headings. That means rewrapping the following lines of the header without changing what they say about the interrupt notice, the ten-second timeout and the shared fightRoundEnd flag.

Other parts stay as they are. In Update's reset branch, _discrepancyRotation is set to 0 with a comment that 0 is not above 175; that still holds under the new measure, so nothing there changes. The X, Y and Z differences are untouched; they were already order-independent through Mathf.Abs and have no wrap. Gofighting, title and prompt are still set in the same branches. Only which poses reach the accepting branch is different.

As edge cases, DeltaAngle copes with any float inputs, including exactly 0 and values near 360. Yaws 359.9 and 179.9 give exactly 180, where the raw form also gave 180. Yaws 0.1 and 180.2 give 180.1 raw but 179.9 under the new measure; both pass the default window. A pair that is nearly parallel, like yaws 1 and 359, gives 2 rather than a raw 358. That was rejected either way, but the value is now meaningful if someone logs it.

A test for Gofighting should pin down symmetry under a global turn. Place the two characters at positions that satisfy the X, Y and Z windows, give them yaws 90 and 275, then 270 and 95, and assert the same result both times: false with the default window, since 175 is not above 175. A second case with yaws 10 and 190 should assert true. A third with yaws 0 and 189 should assert false, which was true before. Any existing case that built an accepting pose from a raw difference between 180 and 190 will probably have to move its yaws closer to 180 apart, and that is worth checking.

@@ -3,10 +3,10 @@
  * breaks up. The pair counts when GlobleManager.charactersList has exactly two entries, the round
  * has ended and no death is flagged. It then waits three seconds and runs IdenticalCheck to record
  * the pair keys, flagging a UI reload when the pair changed. From then on it compares positions
- * and rotation every frame, setting the static Gofighting and hiding the title and prompt when
- * they fit. With any other count it resets the check state. If a pair was recorded earlier, it
- * also shows an interrupt notice and loads the Loading scene after ten seconds. fightRoundEnd is
- * shared with CharacterLoadFreeFight and ButtonHitStrength.
+ * and the angle between the two headings every frame, setting the static Gofighting and hiding
+ * the title and prompt when they fit. With any other count it resets the check state. If a pair
+ * was recorded earlier, it also shows an interrupt notice and loads the Loading scene after ten
+ * seconds. fightRoundEnd is shared with CharacterLoadFreeFight and ButtonHitStrength.
  */
 using UnityEngine;
 
@@ -41,6 +41,11 @@
     public float maxLocationParameterY = 1.0f;
     public float maxLocationParameterZ = 0.5f;
 
+    /// <summary>
+    /// Window for the angle between the two headings. The angle is measured the short way round,
+    /// so it lies between 0 and 180 whatever the yaw values are; both ends are exclusive. With the
+    /// defaults the headings must be more than 175 degrees apart.
+    /// </summary>
     public float minRotationParameter = 175f;
     public float maxRotationParameter = 190f;
 
@@ -174,7 +179,9 @@
         // Uses the same windows as ChackPosition: rotation exclusive at both ends, each axis
         // inclusive lower and exclusive upper. E.g. with defaults an X difference of 1.2 fits and
         // 1.7 does not.
-        _discrepancyRotation = Mathf.Abs(_rotationParameter[1] - _rotationParameter[0]);
+        // The headings are compared the short way round, so the result does not depend on where
+        // the yaw values wrap. E.g. 90 and 275 give 175, the same as 270 and 95.
+        _discrepancyRotation = HeadingSeparation(_rotationParameter[0], _rotationParameter[1]);
         
         //满足条件则进入战斗页面
         if (  
@@ -200,6 +207,16 @@
     }
 
 
+    /// <summary>
+    /// Angle in degrees between two yaw values, taken the short way round, in the range 0 to 180.
+    /// The plain difference of two eulerAngles.y values is not this angle once they straddle the
+    /// wrap: 0 and 189 differ by 189 but are only 171 apart.
+    /// </summary>
+    private static float HeadingSeparation(float yawA, float yawB)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(yawA, yawB));
+    }
+
     private void CheckBegin()
     {
         //开始检测；
